A cyclic cloud that drifts straight up or down never returns to the opposite side. Once it leaves the area it is put on a side edge and keeps drifting along it. Purely vertical clouds should loop properly, while other clouds keep wrapping as they do today.

When a cyclic cloud passes either bound, the wrap always treats the journey as horizontal. It picks an x edge from the sign of move.x and a random y within half the vertical bound. With move.x at zero, the test move.x < 0 is false, so the cloud lands on the negative x edge. Nothing in its movement then takes it off that edge, so from its first wrap on it only slides along the side. That position is probably barely in view, if at all.

Take bounds of 400 by 400, a move of (0, 1) and a cloud that has just reached (50, 401). Today it goes to x = -400 with y somewhere between -200 and 200, climbs past 400 again and repeats the same thing at x = -400. With the new branch it goes to y = -400 with x between -200 and 200, and climbs through the area again. With a move of (0, -1) it restarts at y = 400 instead. Neither restart trips the check by itself, because the comparison is strict and a cloud exactly on the bound still counts as inside.

I could choose the wrap axis by which bound was crossed, but that would change diagonal clouds, which already come back in from an x edge. So I key on the direction alone: the vertical wrap applies only when move.x is exactly zero and move.y is not. A cloud with no movement at all also keeps its present placement. For the random x I mirror the existing rule and use half the horizontal bound, so both kinds of loop spread their clouds in the same way.

The branch that raises onHide is untouched. QuestWorldMap calls Init without the cyclic argument, so its clouds probably never reach the wrap at all. The summary at the top speaks only of a random height, so it has to mention the vertical case too. A test should pin the restart edge for upward and downward moves, the range of the random x, and that a diagonal move such as (-1, 1) still restarts at the positive x edge.

@@ -1,7 +1,7 @@
 /*
  * Moves a cloud sprite a fixed step each frame. Once it leaves a box centred on the local origin,
- * it either wraps to the opposite side at a random height or raises onHide once and stops
- * updating.
+ * it either wraps to the opposite side (at a random height, or at a random x when it drifts
+ * straight up or down) or raises onHide once and stops updating.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,20 @@
         // 画面外判定
         if (area.x < Math.Abs(pos.x) || area.y < Math.Abs(pos.y)) {
             if (cyclic) {
-                // A wrapped cloud restarts at the x edge opposite its direction (moving left, it
-                // reappears at +area.x), with y random within half the vertical bound.
-                float loopArea = area.y / 2;
-                pos.x = (move.x < 0) ? area.x : area.x * -1;
-                pos.y = UnityEngine.Random.Range(loopArea * -1, loopArea);
+                if (move.x == 0 && move.y != 0) {
+                    // A purely vertical cloud restarts at the y edge opposite its direction (moving
+                    // down, it reappears at +area.y), with x random within half the horizontal bound.
+                    float loopWidth = area.x / 2;
+                    pos.x = UnityEngine.Random.Range(loopWidth * -1, loopWidth);
+                    pos.y = (move.y < 0) ? area.y : area.y * -1;
+                }
+                else {
+                    // Any other cloud restarts at the x edge opposite its direction (moving left, it
+                    // reappears at +area.x), with y random within half the vertical bound.
+                    float loopArea = area.y / 2;
+                    pos.x = (move.x < 0) ? area.x : area.x * -1;
+                    pos.y = UnityEngine.Random.Range(loopArea * -1, loopArea);
+                }
                 this.transform.localPosition = pos;
             }
             else {
